Objects encrypted with Encrypt(object) are wrapped in a data/timestamp envelope, but nothing in the crypto service opens that envelope again. A receiver either has to write a type for the whole wrapper or has to decrypt to a JsonElement and pull out "data" by hand. The timestamp is also left for the caller to dig out. The service should be able to hand back the inner data already typed, plus the timestamp it was encrypted with. This should happen after the same integrity and IV checks that Decrypt<T> performs. Decrypt<T>, the binary methods and the wire format stay as they are.

Encrypt(object) does not encrypt the caller's object directly. It builds an anonymous object holding the caller's value under `data` and `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` under `timestamp`. It serializes that with default options, so the property names stay lowercase. It then encrypts the JSON under a fresh IV and attaches an HMAC over "iv.payload". The comment next to the serialization says a decrypting side must unwrap `data`. The documentation on Decrypt<T> says the same from the other end: T has to model the whole decrypted JSON. So the only typed way back is Decrypt<T>, and it gives the caller the wrapper rather than the value.

Take `Encrypt(new[] { 4, 5 })` as an example. It produces a payload that decrypts to `{"data":[4,5],"timestamp":N}`, where N is the millisecond time of the call. `Decrypt<int[]>` on that response gets past ValidateEnvelope, the HMAC check and DecryptInternal. It then fails in `JsonSerializer.Deserialize<int[]>` with a JsonException, because the root is an object, not an array. `Decrypt<JsonElement>` works, but the caller still has to call GetProperty("data") and convert it, and read "timestamp" the same way. The service knows the shape of the envelope because it writes it, yet it forces every receiver to know it as well.

I want two public methods on the class. DecryptEnvelope<T> returns a small result type with the deserialized `Data`, the raw `Timestamp` in Unix milliseconds, and `IssuedAt` as a DateTimeOffset computed from it. DecryptData<T> returns just the data. With these, DecryptData<int[]> on the example above returns [4, 5], and DecryptEnvelope<int[]> returns the same array with Timestamp equal to N. The result type is nested next to EncryptedResponse so that it reads as part of the same protocol surface.

The verification steps must match Decrypt<T> exactly. They are: ValidateEnvelope, then VerifyHmac with the "Encrypted response integrity validation failed." message, then DecryptInternal and UTF-8 decoding. I move those steps out of Decrypt<T> into a private helper that returns the decrypted JSON string, and both Decrypt<T> and DecryptEnvelope<T> call it. Decrypt<T> keeps the same order of checks, the same messages and the same null check on the result, so its behaviour does not change. It also still lets a JsonException escape when T does not fit. I prefer this to copying the five lines into a new method, because two copies of the integrity sequence could drift apart.

The code suggests another route: a JSON model class with `data` and `timestamp` properties, passed through Decrypt<T>. That still leaves the case-sensitive default deserialization matching lowercase names. It would need a second generic type with attributes or lowercase properties, and a missing field would silently become a default value. Parsing with JsonDocument lets me insist on the shape. The root must be an object holding both `data` and `timestamp`, otherwise the method throws a CryptographicException saying the envelope must contain them. That is the exception type the rest of the class uses for bad envelopes.

The timestamp needs two guards. JsonElement.TryGetInt64 throws for non-numbers, so I check ValueKind first and let the `||` short-circuit. A number outside the range that DateTimeOffset.FromUnixTimeMilliseconds accepts would make IssuedAt throw later, when the caller touches the property. I compare against `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` at parse time instead, so any envelope that parses also has a usable IssuedAt. Values outside that range, and fractional values like 1.5, get "Encrypted envelope timestamp is invalid."

The data part is deserialized from `dataElement.GetRawText()` with the default options. This is the same serializer setup Decrypt<T> uses, so a type that round-trips through Encrypt(object) today also round-trips here. A null result is treated like Decrypt<T> treats one, with a CryptographicException, in this case "Encrypted envelope data could not be deserialized.". That covers `"data":null` for reference types. For T = JsonElement the null literal comes back as an element of kind Null, which is not a C# null, so it passes. JsonException from a malformed document or an unfitting T propagates as it does from Decrypt<T>. The JsonDocument is disposed via a using declaration when the method returns, because Data has already been copied out by then.

The methods deliberately leave the timestamp unchecked. Decrypt<T> documents that it does not check the timestamp, and this stays the same here. The new methods only report the value. Any policy about it belongs to whoever consumes the result, so the doc comments say the timestamp is returned as written.

Some payloads will not parse. Encrypt(string, out ivHex) and EncryptBinary write raw bytes with no envelope. For example, if the UTF-8 bytes of "answer text" go through EncryptBinary and then DecryptData<string>, the integrity and IV checks pass. JsonDocument.Parse then throws a JsonException because the text is not JSON. That is expected: these methods are only for what Encrypt(object) produced. DecryptBinary and DecryptImage are not touched.

Nothing on the wire changes. Payload, IV and HMAC formats, the HMAC context and the envelope property names all stay the same. Program registers StrongCryptoService as a concrete singleton and the tests resolve it by that type, so the new methods are reachable without extending ICryptoService. The interface probably does not declare Decrypt<T> either, which I still have to check before deciding whether to add them there. For now they live only on the class. The existing uses keep compiling: Encrypt, Decrypt<JsonElement>, EncryptBinary/DecryptBinary, the string Encrypt/Decrypt pair, DecryptImage, VerifyHmac and ComputeHmac keep their signatures and messages.

Several comments become outdated and need updating. The class summary gains a sentence saying Encrypt(object) wraps its input and which methods open it. The comment in Encrypt(object) about the caller having to unwrap `data` changes to point at the new methods. The Decrypt<T> summary points to them too. I write the names without generic brackets there, because `<T>` inside XML documentation is malformed.

Tests should pin down the round trip. Encrypting `new[] { 4, 5 }` and calling DecryptData<int[]> should return [4, 5]. DecryptEnvelope<int[]> should give a Timestamp between the milliseconds taken just before and just after the Encrypt call, and an IssuedAt equal to FromUnixTimeMilliseconds of that Timestamp. A response with a swapped payload must still fail with CryptographicException before any parsing. A bad IV must still report "Invalid IV". A valid EncryptBinary response whose plaintext is a JSON object without `timestamp` should raise the "must contain data and timestamp" exception. One with `"timestamp":"x"` should raise the invalid-timestamp one.

@@ -12,6 +12,8 @@
     /// <summary>
     /// AES-CBC with a fresh random 16-byte IV per call. The payload is base64, the IV is lowercase
     /// hex, and the HMAC-SHA256 covers "iv.payload" under a key derived from the AES key.
+    /// Encrypt(object) wraps its input in a {"data":...,"timestamp":...} envelope, which
+    /// DecryptEnvelope and DecryptData open again on the receiving side.
     /// </summary>
     public class StrongCryptoService : ICryptoService
     {
@@ -53,6 +55,16 @@
             public string IV { get; set; } = "";
             public string Hmac { get; set; } = "";
         }
+        /// <summary>
+        /// The opened form of the envelope written by Encrypt(object): the deserialized data and
+        /// the Unix millisecond timestamp taken when it was encrypted.
+        /// </summary>
+        public class DecryptedEnvelope<T>
+        {
+            public T Data { get; set; } = default!;
+            public long Timestamp { get; set; }
+            public DateTimeOffset IssuedAt => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
+        }
         public EncryptedResponse Encrypt(object data)
         {
             var iv = GenerateIV();
@@ -64,8 +76,8 @@
                 timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             };
 
-            // The result is JSON {"data":...,"timestamp":<Unix ms>}, so a decrypting side must
-            // unwrap data.
+            // The result is JSON {"data":...,"timestamp":<Unix ms>}. DecryptEnvelope<T> and
+            // DecryptData<T> unwrap data; Decrypt<T> returns the envelope as a whole.
             var jsonString = JsonSerializer.Serialize(payloadObj);
             var jsonBytes = Encoding.UTF8.GetBytes(jsonString);
 
@@ -116,23 +128,36 @@
 
         /// <summary>
         /// T must model the whole decrypted JSON, for example the data/timestamp envelope produced
-        /// by Encrypt(object). The timestamp is not checked here.
+        /// by Encrypt(object). Use DecryptData or DecryptEnvelope to get the inner data directly.
+        /// The timestamp is not checked here.
         /// </summary>
         public T Decrypt<T>(EncryptedResponse response)
         {
-            ValidateEnvelope(response);
-
-            if (!VerifyHmac(response.Payload, response.IV, response.Hmac))
-                throw new CryptographicException("Encrypted response integrity validation failed.");
-
-            var jsonBytes = DecryptInternal(response.Payload, response.IV);
-            var json = Encoding.UTF8.GetString(jsonBytes);
+            var json = DecryptVerifiedJson(response);
 
             var result = JsonSerializer.Deserialize<T>(json);
             if (result == null)
                 throw new CryptographicException("Encrypted response could not be deserialized.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the data/timestamp envelope produced by Encrypt(object) after the same checks as
+        /// Decrypt. The timestamp is returned as written and is not checked here.
+        /// </summary>
+        public DecryptedEnvelope<T> DecryptEnvelope<T>(EncryptedResponse response)
+        {
+            var json = DecryptVerifiedJson(response);
+            return ParseEnvelope<T>(json);
+        }
+
+        /// <summary>
+        /// Returns only the data part of an envelope produced by Encrypt(object).
+        /// </summary>
+        public T DecryptData<T>(EncryptedResponse response)
+        {
+            return DecryptEnvelope<T>(response).Data;
         }
         public EncryptedResponse EncryptBinary(byte[] data)
         {
@@ -288,6 +313,39 @@
 
             ValidateIV(response.IV);
         }
+        private string DecryptVerifiedJson(EncryptedResponse response)
+        {
+            ValidateEnvelope(response);
+
+            if (!VerifyHmac(response.Payload, response.IV, response.Hmac))
+                throw new CryptographicException("Encrypted response integrity validation failed.");
+
+            var jsonBytes = DecryptInternal(response.Payload, response.IV);
+            return Encoding.UTF8.GetString(jsonBytes);
+        }
+        private static DecryptedEnvelope<T> ParseEnvelope<T>(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("data", out var dataElement)
+                || !root.TryGetProperty("timestamp", out var timestampElement))
+                throw new CryptographicException("Encrypted envelope must contain data and timestamp.");
+
+            // The range check keeps IssuedAt from throwing later.
+            if (timestampElement.ValueKind != JsonValueKind.Number
+                || !timestampElement.TryGetInt64(out var timestamp)
+                || timestamp < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || timestamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                throw new CryptographicException("Encrypted envelope timestamp is invalid.");
+
+            T? data = JsonSerializer.Deserialize<T>(dataElement.GetRawText());
+            if (data == null)
+                throw new CryptographicException("Encrypted envelope data could not be deserialized.");
+
+            return new DecryptedEnvelope<T> { Data = data, Timestamp = timestamp };
+        }
         private static void ValidateIV(string ivHex)
         {
             // 32 hex characters give 16 bytes, which is one AES block.
